Text that is too long for its column in a QUES_STD_CALTEFEN entry goes unnoticed until the database refuses the row, and nothing in the class says which member is at fault. Saving such an entry should fail before any row is sent, with an InvalidOperationException naming every overlong member, its length and its limit. Callers should also be able to read the limits and ask for the problems before saving, so a form can show them all at once. Deletes, missing values and excess trailing blanks should be treated as they are today.

The mapping already knows how much text each column takes. CODE is declared as VarChar(50), NAME as VarChar(100), DESCRIPTION_TEXT as VarChar(500), and CREATEDBY and UPDATEDBY as VarChar(30). Those numbers only sit inside DbType strings, though, and LINQ to SQL does not compare a value with them when it is assigned or submitted. The comment on CODE admits as much: the setter checks neither null nor length, so a bad value only fails when the database receives it.

The cost falls on whoever has to explain the failure. A refusal from the server arrives after the submit has begun, and on many SQL Server versions the truncation error does not say which column was too small. If NAME and DESCRIPTION_TEXT are both too long, the user probably learns about one failed statement and has to guess at the rest. The entity has everything needed to give a better answer, so this is the right place to produce it.

I want two things from the class. One is a question a caller can ask at any time: which text members do not fit? The other is a stop at submit time, so that code which never asks still gets a clear failure. Both have to use the same check, otherwise a form could approve an entry that the save then refuses.

For the stop, LINQ to SQL has a convention that suits this exactly. If an entity type has an instance method called OnValidate taking a ChangeAction, the DataContext finds it by name and signature, even when it is private, and calls it for each pending entity during SubmitChanges before it sends any statements. That is better than asking every caller to remember a check, and it needs no knowledge of how the context is built. Because nothing in the class calls the method directly, I say so in the header comment and again on the method; otherwise someone will take it for dead code.

The obvious alternative is to throw from the setters. I decide against it because the header describes a setter as raising PropertyChanging, storing the value and raising PropertyChanged, and a refusal there would alter plain assignment. It would also reach further than saving: the properties are data members, so incoming messages are filled in through them, and one long value would turn into a deserialization fault. Checking at submit leaves assignment and serialization alone.

Another alternative is to read the limits out of the DbType strings by reflection, which would avoid stating each number twice. It means parsing text such as "VarChar(500) NOT NULL" at run time to recover five fixed numbers. Named constants are simpler and have a use of their own, since a page can set the maximum length of an input box from them. An attribute argument cannot build its string from an int constant, so the duplication stays, and each constant sits directly beside the attribute it has to match, with a comment saying so.

The check itself has one subtle point. SQL Server accepts a varchar value whose excess characters are only trailing blanks and drops the excess silently. A plain Length comparison would therefore refuse text that saves today. I measure the value after trimming trailing spaces, and only for the comparison; the stored value is not touched. Only the space character is trimmed, because a tab or a line break beyond the limit is real content to the server.

Take a CODE of 53 letters. Today nothing in the mapping objects to it, and the failure comes from the server once the row is sent. With the check in place the message list holds "CODE has 53 characters but the column holds at most 50.", and a submit stops with that sentence inside the exception text. If the same entry also has a NAME of 120 letters, a second message gives 120 and 100, so both can be corrected in one go.

Now take a CODE of 50 letters followed by three spaces. Its raw length is 53, but the trimmed length is 50, and 50 is not greater than 50, so no message is produced and the value goes to the database as it does now. A CODE of exactly 50 letters passes for the same reason, and one of 51 letters is the first to be refused.

Null needs a decision too. All five columns are NOT NULL, so it is tempting to report missing values in the same place. I leave them out: CREATEDBY and UPDATEDBY in particular may be supplied late, perhaps by a custom insert or update routine on the context, and validation runs before such a routine. Refusing null here could break a save that works. A null is skipped by the length check and stays the database's concern, and the comment on CODE now separates the two cases.

Deletes are skipped as well. Removing a row does not write its text columns, so an overlong value held in memory is no reason to block it. Inserts and updates are both checked across all five members. For an update that covers members the statement may not send, which matters only if a detached object is attached with an unchanged value longer than its column. Such a value cannot have come from the row itself, so I accept that.

The visible difference for callers is the type of the failure. Code that catches SqlException around a save will not catch the InvalidOperationException raised for overlong text, so any such handlers in the program still have to be checked. I pick InvalidOperationException because it is in the core library and describes the situation: the object's present state does not allow the save. The message starts with the table name and the ID, which helps when several entries go in together, although an unsaved entry still shows 0. I should also confirm that LINQEntityBase has no OnValidate of its own, since this one would take its place for the entity.

The list of problems comes back as a string array. It is a finished snapshot, it is never null, and it is empty when everything fits. An array also goes straight into String.Join on every framework version that has LINQ to SQL, whereas joining a general sequence of strings needs .NET 4. The order is fixed as CODE, NAME, DESCRIPTION_TEXT, CREATEDBY, UPDATEDBY, matching the order of the data members.

Tests should pin the boundary for each of the five members: a value at the limit gives no message, and one character more gives exactly one. They should cover the value with trailing blanks, a new entry whose text members are all null, and two overlong members reported together in order. One test should submit an overlong entry through a DataContext and expect InvalidOperationException, because only that proves the method is found by convention. A last one can compare each constant with the number in the matching DbType, so the two cannot drift apart unnoticed.

@@ -5,8 +5,11 @@
  * raises PropertyChanging, stores the value, then raises PropertyChanged, which is how a
  * DataContext notices edits. ID and ROW_VERSION are filled in by the database and copied back
  * after submits. Initialize runs both from the constructor and from the deserialization callback.
+ * LINQ to SQL finds OnValidate by its name and signature and calls it during SubmitChanges, which
+ * is where text too long for its column is refused before any row is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -72,8 +75,14 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL and at most 50 characters, but the setter checks neither, so a
-		/// null or longer value only fails when the database receives it.
+		/// Most characters the CODE column holds; must match the DbType of CODE below.
+		/// </summary>
+		public const int CODE_MAX_LENGTH = 50;
+		
+		/// <summary>
+		/// The column is NOT NULL and at most 50 characters, but the setter checks neither. A
+		/// longer value is refused by OnValidate when changes are submitted; a null only fails
+		/// when the database receives it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CODE", DbType="VarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=2)]
@@ -90,6 +99,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most characters the NAME column holds; must match the DbType of NAME below.
+		/// </summary>
+		public const int NAME_MAX_LENGTH = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="VarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=3)]
 		public string NAME {
@@ -105,6 +119,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most characters the DESCRIPTION_TEXT column holds; must match the DbType of
+		/// DESCRIPTION_TEXT below.
+		/// </summary>
+		public const int DESCRIPTION_TEXT_MAX_LENGTH = 500;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DESCRIPTION_TEXT", DbType="VarChar(500) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
 		public string DESCRIPTION_TEXT {
@@ -168,6 +188,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most characters the CREATEDBY column holds; must match the DbType of CREATEDBY below.
+		/// </summary>
+		public const int CREATEDBY_MAX_LENGTH = 30;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CREATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=8)]
 		public string CREATEDBY {
@@ -198,6 +223,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most characters the UPDATEDBY column holds; must match the DbType of UPDATEDBY below.
+		/// </summary>
+		public const int UPDATEDBY_MAX_LENGTH = 30;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPDATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=10)]
 		public string UPDATEDBY {
@@ -272,6 +302,50 @@
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns one message for each text member that is too long for its column, in column
+		/// order, so a form can show them all before submitting. Empty when everything fits.
+		/// </summary>
+		public string[] GetLengthErrors() {
+			List<string> errors = new List<string>();
+			AddLengthError(errors, "CODE", this._CODE, CODE_MAX_LENGTH);
+			AddLengthError(errors, "NAME", this._NAME, NAME_MAX_LENGTH);
+			AddLengthError(errors, "DESCRIPTION_TEXT", this._DESCRIPTION_TEXT, DESCRIPTION_TEXT_MAX_LENGTH);
+			AddLengthError(errors, "CREATEDBY", this._CREATEDBY, CREATEDBY_MAX_LENGTH);
+			AddLengthError(errors, "UPDATEDBY", this._UPDATEDBY, UPDATEDBY_MAX_LENGTH);
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops the excess ones from a
+		/// varchar value without an error. A null has no length to check and is left to the
+		/// database.
+		/// </summary>
+		private static void AddLengthError(List<string> errors, string columnName, string value, int maxLength) {
+			if ((value == null)) {
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength)) {
+				errors.Add(String.Format("{0} has {1} characters but the column holds at most {2}.", columnName, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, not by this class: the DataContext looks the method up by name
+		/// and signature and runs it for each pending entity before sending any statement. A
+		/// delete writes no text, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if ((action == ChangeAction.Delete)) {
+				return;
+			}
+			string[] errors = this.GetLengthErrors();
+			if ((errors.Length > 0)) {
+				throw new InvalidOperationException(String.Format("QUES_STD_CALTEFEN entry with ID {0} cannot be saved. {1}", this._ID, String.Join(" ", errors)));
 			}
 		}
 
